When a weekday in the daily schedule has several time segments, one that runs past midnight, such as 2200-0200, never switches the display on. The same range works when it is the only segment of that day, so a site loses its late hours as soon as it adds a second segment. A segment that ends earlier than it starts should be treated as overnight here too, following the rules a lone segment already gets. Same-day segments, an end of 0, a segment whose start equals its end, and all single-range results must stay as they are.

The multi-segment check treats a segment as active only when its start is at or before the current time and the current time is at or before its end. For a segment such as 2200-0200 those two conditions contradict each other: no hhmm value is at least 2200 and at most 200. Such a segment parses as two ordinary integers, raises no error and simply never matches, so the display is switched off unless another segment covers the moment.

The single-schedule code does handle this. Its branch for a start that is not below the end keeps the display off only between the end and the start, and on everywhere else. The comment in the daily schedule even spells out the split, with overnight ranges allowed for one segment and a plain start-to-end test for several. Nothing in the format suggests that adding a lunchtime segment should change what an evening one means, so I treat the difference as a defect.

Take a day with 0800-1200,2200-0200. At 2300 the first segment fails because 2300 is above 1200, and the second fails because 2300 is above 200, so the display goes off. With the overnight rule, 2300 is at or after 2200 and the second segment matches. At 0100 the start test fails today, whereas the new rule accepts it because 100 is at or before 200. At 1500 neither segment matches before or after, so the afternoon gap stays dark.

I want one statement of the overnight rule that both checks use. The existing single-schedule branch has four arms, but for clock values they reduce to one condition: the time is at or after the start, or at or before the end. If neither holds, the time is below the start and above the end, which is exactly the first arm. The tests against 2400 and 0 are always satisfied by a time built from hours and minutes, and the final arm is never reached. Replacing the chain with a small shared helper therefore keeps every single-range result, including 1900-0600 being on at 2300 and 0500 and off at 1200.

Another route would be to run each segment through the single schedule method, but that method ends by applying the state itself. Several segments would then switch the display back and forth, with the last one deciding. A pure yes-or-no helper avoids that, and the loop still stops at the first segment that matches.

Equal start and end needs care. The single check counts 0900-0900 as the whole day, while in a multi-segment list it matches only at 0900. I keep that difference by sending only segments whose start is strictly greater than their end to the overnight rule. The end of 0 is also safe, because it becomes 2359 before the comparison, so 1800-0 remains an ordinary range up to the end of the day.

Two consequences are worth stating. The hours after midnight are judged within the same day's entry, just as the single check does: a Monday 2200-0200 covers early Monday as well as late Monday, and early Tuesday depends on Tuesday's own entry. Carrying the tail over to the next day would alter existing single-segment schedules, so I leave it out. Also, a pair typed in the wrong order, such as 1300-1200, matches nothing today in a list and will now be on for nearly the whole day, which is already how it behaves as a lone segment.

Tests should pin the boundaries of 2200-0200 beside a daytime segment: on at 2200, 2359, 0000 and 0200, off at 0201 and 2159. They should also hold 0900-0900 in a list to its single minute, 1800-0 to the evening, and the single range to its present answers. Since the methods read the clock directly, such tests probably need to target the helper or control the system time. The comments describing the multi-segment rule also have to change, because they would otherwise deny the overnight case.

@@ -107,8 +107,8 @@
 		        	}
 		        	string[] todayTimes = timearray[1].Split(',');
 		        	// A single segment uses the single-schedule rules, which allow an overnight
-		        	// range. Several segments use the multi-segment check, where a segment matches
-		        	// only when start <= now <= end.
+		        	// range. Several segments use the multi-segment check, where a segment that
+		        	// ends earlier than it starts runs over midnight in the same way.
 		        	if(todayTimes.Length == 1)
 		        	{
 			       		string[] oneSegment = todayTimes[0].Split('-');
@@ -156,8 +156,20 @@
                 	if(endTime[i] == 0) endTime[i] = 2359;
 
                     // The display is on if the current time falls inside any segment, ends
-                    // included; for example 1230 matches 1200-1300. Otherwise it is switched off.
-                    if (startTime[i] <= nowTime && nowTime <= endTime[i])
+                    // included; for example 1230 matches 1200-1300, and 2300 matches the
+                    // overnight segment 2200-0200. Otherwise it is switched off. A segment
+                    // with equal times covers just that one minute.
+                    bool inSegment;
+                    if (startTime[i] <= endTime[i])
+                    {
+                        inSegment = startTime[i] <= nowTime && nowTime <= endTime[i];
+                    }
+                    else
+                    {
+                        inSegment = isInOvernightRange(startTime[i], endTime[i], nowTime);
+                    }
+
+                    if (inSegment)
                     {
                         shouldPlay = true;
                         break;
@@ -172,6 +184,15 @@
 
             }
         }        
+
+        /// <summary>
+        /// Checks a range that runs over midnight, both ends included. Only the time of day is
+        /// compared, so the hours after midnight count for the same day's entry.
+        /// </summary>
+        private static bool isInOvernightRange(int startTime, int endTime, int nowTime)
+        {
+            return nowTime >= startTime || nowTime <= endTime;
+        }
 
 		// start and stop times are integers (sUsr enters military times like "1900" for 7PM) ......... this is passed a valid start and stop times
         public void doSingleSchedule(int startTime, int endTime)
@@ -204,22 +225,7 @@
                     // This branch handles an overnight range and is also taken when start equals
                     // end. With 1900-0600, 2300 and 0500 are on while 1200 is off. With equal
                     // times such as 0900-0900, every minute counts as on.
-                    if ( (nowTime < startTime) && (nowTime > endTime))
-                    {
-                        shouldPlay = false;
-                    }
-                    else if ((nowTime >= startTime) && (nowTime < 2400))
-                    {
-                        shouldPlay = true;
-                    }
-                    else if ((nowTime <= endTime) && (nowTime >= 0))
-                    {
-                        shouldPlay = true;
-                    }
-                    else
-                    {
-                        shouldPlay = false;
-                    }
+                    shouldPlay = isInOvernightRange(startTime, endTime, nowTime);
                 }
 
                 setDisplay(shouldPlay);
